The final memo game's tests look only at the one or two memos they have just thought about. After a drop, nothing checks that the place a memo left is really free, or that the memos nobody touched are still where they were, so a box or pile that wrongly keeps its memo can pass. Moving a memo from one box to a free box is not tried at all. Each drop should be followed by a check of every box and pile, and moves between boxes should be covered, including a swap while one box is still empty.

The game under test is a small board: three boxes in a row at y = 2, three piles at y = -2, and three memos that start in the piles. Every drop is a change to that whole board. A memo leaves one place, another place takes it or refuses it, and sometimes a second memo moves as well. The two present tests drive such drops, but afterwards they look at isolated pieces of the result.

The sorting test shows this best. It makes three drops in a row, memo 0 to the left box, memo 2 to the middle and memo 1 to the right, and the only thing it asserts before the swap is that the game is not done. After the swap it reads the three boxes' memo numbers, the position of memo 1, and the done and saved state. It never asks whether the piles let go of their memos, and it never asks where memos 0 and 2 are drawn.

The returning test is better, but still picks its spots. After memo 0 goes into box 0 it checks that pile 1 has havingMemo false, which is the right question, yet it asks it of that one place only. When memo 2 is refused by box 0, the test checks memo 2's position and the currentMemo of box 0 and pile 0. When memo 2 is refused by the empty pile, it checks only where memo 2 lies and its sorting order, and not whether pile 1 now believes it holds something.

A concrete slip makes the gap plain. Suppose a pile kept havingMemo true after its memo moved into a box. In the sorting test, memo 2 goes from pile 0 to box 1 and pile 0 would still claim to be taken. Under the present lines the test goes on to the swap and passes, because the box numbers come out as 0, 1, 2 and memo 1 lies at (0, 2). With a full look at the board after the first drop, pile 1 is expected to be empty, is found taken, and the test stops there with the name of the place.

The second gap is a kind of move. Today a memo goes from a pile to a free box, from a pile to a taken box, from a box to a taken box, and from a box to a taken pile. No test moves a memo from one box to a free one, although a player who misplaces a memo early does exactly that. It matters because the old box has to become free again and the memo has to remember its new home.

I want one check that states the whole board. It takes two arrays, what the boxes hold and what the piles hold, left to right, with NoMemo for an empty place. For each place it compares havingMemo with the expectation. Where a memo is expected, it also checks that currentMemo is that very object and that the memo lies within 0.01 of the place. A reader can then picture the board straight from the call, which scattered coordinates do not allow.

The alternative the code suggests is to add more of the same single assertions after each drop. That would need up to twelve asserts per step, and somebody would leave one out sooner or later, which is how the present gaps come about. I also consider reading only game.boxs, as the sorting test does, but that leaves out the piles, and the piles are where most of the moves start. I keep that game.boxs assertion all the same, since it pins the array the game itself is given.

For an empty place I check only havingMemo, not that currentMemo is null. The present test asks an emptied pile the same question through the same field, and nothing here says that the reference is cleared. Demanding null could fail a game that behaves correctly. For a taken place I do require both the flag and the reference, because a box that holds a memo but calls itself empty would probably accept a second one.

The expected positions need one source. The setup computes the x of a column as i * 2 - 2, which gives -2, 0 and 2, and the tests repeat those numbers as literals. I name the column formula and the two rows, and let both the setup and the checks use them. They stay whole numbers, so the calls that now receive literals receive the same values: box 2 is still built at (2, 2) and pile 0 at (-2, -2). Drops get small helpers that say box, pile or outside, and the outside point remains (5, 0).

With that, the returning test reads as a sequence of boards. A miss with memo 0 leaves the boxes empty and the piles at 2, 0, 1. Memo 0 into box 0 gives 0 on the left and piles 2, empty, 1. That board must then survive three refusals unchanged: memo 2 on the taken box, memo 2 on the empty pile, and memo 0 on the pile that holds memo 1. The position and holder checks made there today all follow from those boards, and the sorting order check of 20 stays as it is.

One new test covers moving between boxes. Memo 0 goes to box 1 and then to box 0, and the board must show box 1 free. It is then dropped outside and on empty pile 1, and both times it must return to box 0 and not to the pile where it began. That pins the idea that a memo's home follows it. Finally memo 2 is dropped on box 1, which must accept it: a stale flag there would send it back to pile 0, as a taken box does with a memo from a pile.

The other new test swaps with an empty box on the board. Memo 0 sits in box 1 and memo 1 in box 0, and dropping memo 0 on box 0 must exchange them. Two boxes are then right and the third is empty, so the game must not be done. Dropping memo 2 on box 2 completes and saves it. This also covers finishing with a plain drop from a pile, whereas the present test finishes only through a swap.

A few things rest on code I still have to check. The board check reads piles whose memo has not been touched, so a pile must register its starting memo with havingMemo as well as currentMemo. The last assertion of the returning test already relies on the reference for pile 2, and the flag probably goes with it. Untouched memos must also stay still while frames run, which the setup surely intends. If either turns out false, I want to know about it.

Since the loop hides which place is at fault, the flag and position asserts carry a message with the name of the box or pile, such as Pile1. The cost is that a deliberate change of the board's rules will touch more expectations than before. I accept that, because each expectation is one short line that says plainly what the player would see. Game code needs no change for any of this, and the opening comment should mention the new way of checking.

@@ -3,7 +3,8 @@
  * memo-sorting game, the gallery zoom, the cheat button and the save cheater. Final() assembles
  * boxes, piles and memos through the Mg5 and Scenes helpers, setting fields by name with
  * Scenes.Set. Memo and BoxOf look pieces up by number and by name. Drops are made with Mg5.Drag to
- * world points, then checked by position and by which box holds which memo.
+ * world points through the DropOn helpers, then AssertBoard checks every box and pile: whether it
+ * is taken, by which memo, and that the memo lies on it.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,15 @@
 
 public class FinalGalleryCheatTests : GameTest
 {
+    // The boxes and the piles stand in two rows of three, with the columns at x = -2, 0 and 2.
+    const int BoxRow = 2;
+    const int PileRow = -2;
+    static int Column(int i) => i * 2 - 2;
+
+    // Stands for an empty box or pile in the rows given to AssertBoard.
+    const int NoMemo = -1;
+    static readonly int[] EmptyRow = { NoMemo, NoMemo, NoMemo };
+
     // Three target boxes (y = 2) want memos 0, 1, 2; the memos start in piles (y = -2) that take none back.
     static FinalGame Final() => OpenMinigame<FinalGame>(() =>
     {
@@ -25,14 +35,14 @@
             b.GetComponent<BoxCollider2D>().isTrigger = true;
             return Scenes.Set(b.AddComponent<FinalGameBox>(), new { abletoAdd = able, targetNum = target });
         }
-        var boxs = Enumerable.Range(0, 3).Select(i => Box("Box" + i, i * 2 - 2, 2, true, i)).ToArray();
+        var boxs = Enumerable.Range(0, 3).Select(i => Box("Box" + i, Column(i), BoxRow, true, i)).ToArray();
         // Pile i holds memo piled[i], so pile 0 starts with memo 2, pile 1 with memo 0 and pile 2
         // with memo 1.
         int[] piled = { 2, 0, 1 };
         for (int i = 0; i < 3; i++)
         {
-            var pile = Box("Pile" + i, i * 2 - 2, -2, false, -1);
-            var memo = Mg5.Body("Memo", pile.transform, i * 2 - 2, -2, 0.8f);
+            var pile = Box("Pile" + i, Column(i), PileRow, false, -1);
+            var memo = Mg5.Body("Memo", pile.transform, Column(i), PileRow, 0.8f);
             memo.AddComponent<SpriteRenderer>();
             // before records the memo's starting pile, and the tests expect rejected drops from a
             // pile to return the memo there.
@@ -44,24 +54,57 @@
     static FinalGameTarget Memo(int n) => Object.FindObjectsOfType<FinalGameTarget>().First(m => m.Number == n);
     static FinalGameBox BoxOf(string name) => Host.FindAny(name).GetComponent<FinalGameBox>();
 
+    static void DropOnBox(FinalGame game, int memo, int box) =>
+        Mg5.Drag(Memo(memo).gameObject, game.sceneCam, Column(box), BoxRow);
+    static void DropOnPile(FinalGame game, int memo, int pile) =>
+        Mg5.Drag(Memo(memo).gameObject, game.sceneCam, Column(pile), PileRow);
+    // (5, 0) lies off every box and pile.
+    static void DropOutside(FinalGame game, int memo) =>
+        Mg5.Drag(Memo(memo).gameObject, game.sceneCam, 5, 0);
+
+    // Takes the memo numbers that the boxes and the piles must hold, from left to right.
+    static void AssertBoard(int[] boxes, int[] piles)
+    {
+        AssertRow("Box", BoxRow, boxes);
+        AssertRow("Pile", PileRow, piles);
+    }
+
+    static void AssertRow(string row, int y, int[] memos)
+    {
+        for (int i = 0; i < memos.Length; i++)
+        {
+            var name = row + i;
+            var holder = BoxOf(name);
+            bool taken = memos[i] != NoMemo;
+            Assert.True(holder.havingMemo == taken, name + (taken ? " should be taken" : " should be empty"));
+            if (!taken) continue;
+            var memo = Memo(memos[i]);
+            Assert.Same(memo, holder.currentMemo);
+            Assert.True(Vector2.Distance(new Vector2(Column(i), y), memo.transform.position) < 0.01f,
+                "memo " + memos[i] + " should lie on " + name);
+        }
+    }
+
     [Fact]
     public void MemosSortedIntoTheirBoxesCompleteAndSave()
     {
         ToMain();
         var game = Final();
-        var cam = game.sceneCam;
 
         // Memos 0, 2 and 1 go to the left, middle and right boxes. Memo 2 is then dropped on the
         // right box, which memo 1 holds, and the two swap. That leaves memos 0, 1, 2 in boxes 0,
         // 1, 2, with memo 1 at (0, 2), which completes the game and saves it.
-        Mg5.Drag(Memo(0).gameObject, cam, -2, 2);
-        Mg5.Drag(Memo(2).gameObject, cam, 0, 2);
-        Mg5.Drag(Memo(1).gameObject, cam, 2, 2);
-        Assert.False(game.IsDone);
-        Mg5.Drag(Memo(2).gameObject, cam, 2, 2);
+        DropOnBox(game, 0, 0);
+        AssertBoard(new[] { 0, NoMemo, NoMemo }, new[] { 2, NoMemo, 1 });
+        DropOnBox(game, 2, 1);
+        AssertBoard(new[] { 0, 2, NoMemo }, new[] { NoMemo, NoMemo, 1 });
+        DropOnBox(game, 1, 2);
+        AssertBoard(new[] { 0, 2, 1 }, EmptyRow);
+        Assert.False(game.IsDone);
+        DropOnBox(game, 2, 2);
 
         Assert.Equal(new[] { 0, 1, 2 }, game.boxs.Select(b => b.currentMemo.Number));
-        Assert.True(Vector2.Distance(new Vector2(0, 2), Memo(1).transform.position) < 0.01f);
+        AssertBoard(new[] { 0, 1, 2 }, EmptyRow);
         Assert.True(game.IsDone);
         Assert.True(Mg5.Saved("CH7_FinalGame"));
     }
@@ -71,35 +114,74 @@
     {
         ToMain();
         var game = Final();
-        var cam = game.sceneCam;
 
         // A drop at (5, 0) misses every box, so memo 0 returns to pile 1 at (0, -2).
-        Mg5.Drag(Memo(0).gameObject, cam, 5, 0);
-        Assert.True(Vector2.Distance(new Vector2(0, -2), Memo(0).transform.position) < 0.01f);
-        Assert.Same(Memo(0), BoxOf("Pile1").currentMemo);
+        DropOutside(game, 0);
+        AssertBoard(EmptyRow, new[] { 2, 0, 1 });
 
         // Moving memo 0 into box 0 empties pile 1. Memo 2, coming from pile 0, is dropped on the
         // now-taken box 0; it does not swap and goes back to pile 0.
-        Mg5.Drag(Memo(0).gameObject, cam, -2, 2);
-        Assert.False(BoxOf("Pile1").havingMemo);
-        Mg5.Drag(Memo(2).gameObject, cam, -2, 2);
-
-        Assert.True(Vector2.Distance(new Vector2(-2, -2), Memo(2).transform.position) < 0.01f);
-        Assert.Same(Memo(0), BoxOf("Box0").currentMemo);
-        Assert.Same(Memo(2), BoxOf("Pile0").currentMemo);
+        DropOnBox(game, 0, 0);
+        AssertBoard(new[] { 0, NoMemo, NoMemo }, new[] { 2, NoMemo, 1 });
+        DropOnBox(game, 2, 0);
+        AssertBoard(new[] { 0, NoMemo, NoMemo }, new[] { 2, NoMemo, 1 });
         Assert.False(game.IsDone);
 
         // Piles take no memo: one dropped on the empty pile, or from a box on a taken pile, goes back.
-        Mg5.Drag(Memo(2).gameObject, cam, 0, -2);
-        Assert.True(Vector2.Distance(new Vector2(-2, -2), Memo(2).transform.position) < 0.01f);
+        DropOnPile(game, 2, 1);
+        AssertBoard(new[] { 0, NoMemo, NoMemo }, new[] { 2, NoMemo, 1 });
         // A returned memo is drawn at sorting order 20.
         Assert.Equal(20, Memo(2).spriteRenderer.sortingOrder);
         // Memo 0 dragged from box 0 onto pile 2, which memo 1 holds, goes back to box 0, and pile
         // 2 keeps memo 1.
-        Mg5.Drag(Memo(0).gameObject, cam, 2, -2);
-        Assert.True(Vector2.Distance(new Vector2(-2, 2), Memo(0).transform.position) < 0.01f);
-        Assert.Same(Memo(0), BoxOf("Box0").currentMemo);
-        Assert.Same(Memo(1), BoxOf("Pile2").currentMemo);
+        DropOnPile(game, 0, 2);
+        AssertBoard(new[] { 0, NoMemo, NoMemo }, new[] { 2, NoMemo, 1 });
+    }
+
+    [Fact]
+    public void AMemoMovedToAFreeBoxLeavesItsOldBoxFree()
+    {
+        ToMain();
+        var game = Final();
+        int[] piles = { 2, NoMemo, 1 };
+
+        DropOnBox(game, 0, 1);
+        AssertBoard(new[] { NoMemo, 0, NoMemo }, piles);
+        DropOnBox(game, 0, 0);
+        AssertBoard(new[] { 0, NoMemo, NoMemo }, piles);
+
+        // Memo 0 now belongs to box 0, so a miss and a drop on the empty pile 1, where it
+        // started, both send it back to the box.
+        DropOutside(game, 0);
+        AssertBoard(new[] { 0, NoMemo, NoMemo }, piles);
+        DropOnPile(game, 0, 1);
+        AssertBoard(new[] { 0, NoMemo, NoMemo }, piles);
+
+        // Box 1, which memo 0 left, takes a memo from a pile again.
+        DropOnBox(game, 2, 1);
+        AssertBoard(new[] { 0, 2, NoMemo }, new[] { NoMemo, NoMemo, 1 });
+        Assert.False(game.IsDone);
+    }
+
+    [Fact]
+    public void TwoMemosSwapWhileTheThirdBoxIsEmpty()
+    {
+        ToMain();
+        var game = Final();
+
+        DropOnBox(game, 0, 1);
+        DropOnBox(game, 1, 0);
+        AssertBoard(new[] { 1, 0, NoMemo }, new[] { 2, NoMemo, NoMemo });
+
+        // The swap puts both memos right, but the game waits for the last box.
+        DropOnBox(game, 0, 0);
+        AssertBoard(new[] { 0, 1, NoMemo }, new[] { 2, NoMemo, NoMemo });
+        Assert.False(game.IsDone);
+
+        DropOnBox(game, 2, 2);
+        AssertBoard(new[] { 0, 1, 2 }, EmptyRow);
+        Assert.True(game.IsDone);
+        Assert.True(Mg5.Saved("CH7_FinalGame"));
     }
 
     [Fact]
